Long preparation times read badly in shared recipes. The text always states the time in minutes, so a two-hour roast is shared as "TEMPO DE PREPARO: 120 minutos" and a ninety-minute bread as "90 minutos". People reading a message on their phone expect "2 horas" or "1 hora e 30 minutos". Times of an hour or more should be shown in hours and leftover minutes, with correct singular and plural forms. Shorter times and the RENDIMENTO line should look exactly as they do now. No server data changes, because the value still arrives as minutes.

GetReceitaShare builds the shared text, and its last two body lines format the yield and the preparation time. Both use the same pattern. The raw text from PorcaoUN or TempoPreparo is placed in front of a word. short.Parse on that same text decides whether the word takes the plural ending, and only values above 1 become plural. For the time the unit is always "minuto" or "minutos". Whatever number the server sends is printed as a count of minutes, however large it is.

That is the gap. TempoPreparo holds minutes, and many recipes take an hour or longer. "90" comes out as "TEMPO DE PREPARO: 90 minutos" and "120" as "TEMPO DE PREPARO: 120 minutos". Both are correct but awkward, and the reader has to do the arithmetic. The feature is to express times of sixty minutes or more as hours plus remaining minutes. Below an hour the current wording is fine and should not move.

The fix belongs in this class and not in the data. TempoPreparo is deserialized from the server as minutes, and other screens may rely on that. Changing what is stored or sent is out of bounds. The conversion only concerns how the share text presents the value.

I want the time logic out of the single interpolated line. The current line already crams a string.Format, a parse and a ternary into one expression. Adding hour arithmetic there would make it unreadable. I will add a private FormatarTempoPreparo that returns the whole phrase after "TEMPO DE PREPARO: ". Beside it goes a small FormatarQuantidade that joins a count's text with a singular or plural word, using the same "above 1 is plural" rule the file already uses. The hours part, the minutes part and the old sub-hour case all need that rule. The rendimento line can use it too with "porção" and "porções", so the pluralization rule lives in one place. A private const MinutosPorHora of 60 names the threshold and the divisor instead of a bare 60 in three spots.

One choice the code itself suggests is to always rebuild the minutes text from the parsed number. I am deliberately not doing that for times under an hour. Today the printed number is the raw TempoPreparo text, not the parsed value. A value like "05" therefore prints as "05 minutos", and a value with surrounding spaces keeps them. short.Parse tolerates both, so they are valid inputs today. To keep the output under sixty minutes identical to today, that branch passes the original TempoPreparo text and the parsed value to FormatarQuantidade, exactly mirroring the old expression.

At sixty minutes and above, the raw text can no longer be used because the number has to change. Hours and minutes come from integer division and remainder by MinutosPorHora. Each is turned to text with ToString and formatted with the same plural rule. If the remainder is zero the minutes part is dropped, so the result reads "2 horas" and not "2 horas e 0 minuto". Otherwise " e " joins the two parts, which is the natural Portuguese connector.

Some examples show the difference. For "45" the current line yields "45 minutos" and so does the new one, because 45 is below 60. For "90" the current line gives "90 minutos" and the new code gives "1 hora e 30 minutos", since 90 / 60 is 1 and 90 % 60 is 30. For "120" the result moves from "120 minutos" to "2 horas". For "61" it becomes "1 hora e 1 minuto", with both parts singular because each count is exactly 1. Exactly "60" gives "1 hora".

The edge cases follow from the comparison. It is a strict less-than against 60, so 59 stays "59 minutos" and 60 is the first value shown in hours. Zero and negative values are below 60, so they take the old path unchanged. "0" still prints "0 minuto" and "-5" still prints "-5 minuto", exactly as the current ternary produces. The upper bound is the short range. short.Parse still rejects anything beyond it with the same OverflowException as before, and the largest accepted value, 32767, becomes "546 horas e 7 minutos". Leading zeros above an hour, such as "090", now print as the computed "1 hora e 30 minutos" rather than echoing the raw text. That is unavoidable once the number is converted, and it is the intended presentation.

Error behaviour must stay as documented. The method comment says non-integer PorcaoUN or TempoPreparo makes short.Parse throw. Both values are still parsed with short.Parse, the yield first and then the time, in the same order as now. A caller that gets a FormatException today still gets it at the same point in the message building. The rendimento line keeps its text exactly. The old string.Format produced PorcaoUN plus " porç" plus "ão" or "ões", and the new call produces PorcaoUN plus " porção" or " porções". That is the same string for every input that parses. Callers elsewhere only build EntidadeCategoria, EntidadeReceitaResumida and similar objects and never touch this method's internals, so nothing outside needs to change.

I considered culture-specific number formatting for the computed hours and minutes, but these are small non-negative integers. The default ToString produces plain digits for them, so no new import is needed. I also considered an option for callers to keep pure minutes. The request is for the share text to read naturally, and there is no caller asking for the old form, so a switch would only add surface.

The comments need to follow the code. The header comment describing GetReceitaShare should mention that the time is shown in hours when it reaches an hour. The method's own summary should state the new wording alongside the existing requirement for integer text. The inline comment on the time line currently promises "30 minutos" style output for all minutes. It needs rewording so it stays true: the minute examples for times under an hour. The hour behaviour is described on the new helper.

A test should pin the boundaries and the joins. It should check "0", "1", "30" and "59" against their current outputs, including raw-text echo such as "05 minutos". It should also check "60" → "1 hora", "61" → "1 hora e 1 minuto", "90" → "1 hora e 30 minutos", "120" → "2 horas" and "150" → "2 horas e 30 minutos". RENDIMENTO output for "0", "1" and "4" must match the present strings, and a non-numeric TempoPreparo must still throw FormatException.

@@ -2,7 +2,8 @@
  * Recipe models: categories, favorites, titled item groups, full recipes and short listings.
  * EntidadeReceita.GetReceitaShare turns a recipe into plain shareable text by walking its Itens
  * groups in order, numbering lines only under a "MODO DE PREPARO" group, and wrapping the body
- * with a header and footer read from StorageEmpresa.
+ * with a header and footer read from StorageEmpresa. Preparation times of an hour or more are
+ * written in hours and minutes ("1 hora e 30 minutos") instead of a bare minute count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
         public int IdFavorito { get; set; }
         public bool IsFavorito { get; set; }
 
+        private const int MinutosPorHora = 60;
+
         /// <summary>
         /// Needs Itens with at least one group and integer text in PorcaoUN and TempoPreparo;
-        /// otherwise indexing or short.Parse throws.
+        /// otherwise indexing or short.Parse throws. TempoPreparo is read as minutes and shown
+        /// in hours and minutes once it reaches an hour.
         /// </summary>
         public string GetReceitaShare()
         {
@@ -73,9 +77,10 @@
             }
             // Plural follows the parsed count: "1" gives "1 porção" and "4" gives "4 porções"; 0
             // also takes the singular.
-            mensagem += $"\nRENDIMENTO: {string.Format(this.PorcaoUN + " porç{0}", short.Parse(this.PorcaoUN) > 1 ? "ões" : "ão")}";
-            // Same rule for minutes: "1" gives "1 minuto" and "30" gives "30 minutos".
-            mensagem += $"\nTEMPO DE PREPARO: {string.Format(this.TempoPreparo+" minuto{0}", short.Parse(this.TempoPreparo) > 1 ? "s" : string.Empty)}";
+            mensagem += $"\nRENDIMENTO: {FormatarQuantidade(this.PorcaoUN, short.Parse(this.PorcaoUN), "porção", "porções")}";
+            // Same rule for times under an hour: "1" gives "1 minuto" and "30" gives "30 minutos";
+            // longer times are split into hours and minutes by FormatarTempoPreparo.
+            mensagem += $"\nTEMPO DE PREPARO: {FormatarTempoPreparo()}";
             mensagem += this.GetFooterApp();
 
             return mensagem;
@@ -109,6 +114,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats TempoPreparo, given in minutes. Below an hour it keeps the typed text as
+        /// before ("1 minuto", "45 minutos"); from an hour on it gives hours and the leftover
+        /// minutes, so "60" is "1 hora", "90" is "1 hora e 30 minutos" and "120" is "2 horas".
+        /// </summary>
+        private string FormatarTempoPreparo()
+        {
+            short minutosTotais = short.Parse(this.TempoPreparo);
+            if (minutosTotais < MinutosPorHora)
+            {
+                return FormatarQuantidade(this.TempoPreparo, minutosTotais, "minuto", "minutos");
+            }
+
+            int horas = minutosTotais / MinutosPorHora;
+            int minutos = minutosTotais % MinutosPorHora;
+            string texto = FormatarQuantidade(horas.ToString(), horas, "hora", "horas");
+            if (minutos > 0)
+            {
+                texto += " e " + FormatarQuantidade(minutos.ToString(), minutos, "minuto", "minutos");
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Joins the text of a count with its unit; only counts above 1 take the plural, so 0
+        /// and 1 stay singular.
+        /// </summary>
+        private string FormatarQuantidade(string texto, int valor, string singular, string plural)
+        {
+            return texto + " " + (valor > 1 ? plural : singular);
+        }
+
         private string GetFooterApp()
         {
             return "\n\nEntre no site e veja nossas ofertas\n" + StorageEmpresa.SiteUrl;
